Palette extraction loses subtle shades. Before any algorithm runs, every colour is rounded down to 5 bits per channel. Colours that differ only in their low three bits end up in the same bin. A low-contrast picture, a soft gradient or a scan with many close tones can have far more colours than were asked for and still come back with only one or two, because those colours all share a few bins. Extraction should keep colours apart at full precision whenever the picture's colour count allows it. It should fall back to coarser grouping only as far as a large photo requires, and stay deterministic.

Extract keeps two tallies in one pass over the pixels. The first is an exact dictionary from colour to count. It is only maintained while it holds no more than `count` entries, and the `fewColors` flag records that. The second is a dictionary of bins keyed by `(p.R >> 3) << 10 | (p.G >> 3) << 5 | p.B >> 3`, so each bin groups every colour that agrees in the top five bits of each channel. If the image turns out to have few colours, those exact colours are returned as weighted bins. Otherwise the 5-bit bins, sorted by key, go to median cut, k-means or the octree.

The weakness sits between those two cases. As soon as the image has even one colour more than `count`, the exact tally is dropped and the algorithms see only 5-bit bins. A bin keeps only totals, so whatever algorithm runs probably cannot get more than one colour out of a bin. Take eight greys from (100,100,100) to (107,107,107), one pixel each, with `count` 4 and median cut. The exact tally reaches 5, so `fewColors` is false. Greys 100 to 103 have the key 12 in each channel and greys 104 to 107 have the key 13, so there are two bins, and the result is two greys, about (102,102,102) and (106,106,106), where four were asked for. The fixed 5-bit grid suits a photo with hundreds of thousands of colours. It is far too coarse for an image with a few hundred or a few thousand close colours, which is what palette extraction is often fed.

The comment says the binning exists to bound the work: one pass over the pixels, and at most 32768 weighted bins for the algorithms. That bound is the real constraint, not the 5-bit grid itself. So I want the finest precision that still keeps the algorithms within 32768 bins. If the image has no more than 32768 distinct colours, every colour gets its own bin. Only past that do channels lose low bits, one at a time, and only as many as needed.

I considered keeping several dictionaries side by side, at 8, 7, 6 and 5 bits, and picking the finest that stayed within the limit. That means up to four lookups per pixel and four sets of bins in memory, all to answer a question that only matters at the end. Instead I keep one dictionary at the current precision. I count exactly from the start, with `shift` 0. When the dictionary grows past the limit, I drop one more low bit from every channel and fold together the bins whose keys then agree. Folding a bin is just adding its sums into another, so nothing is lost except the distinction between those colours. Later pixels are simply keyed at the new shift.

The result does not depend on where in the scan the spill-over happens. At any precision, the number of keys seen can only grow as pixels are read. So the final shift is the smallest one at which the whole image fits in the limit, and any earlier shift overflowed on some prefix. The bins at that final shift hold exactly the sums of all pixels in each key, whether a pixel was counted before or after a fold. The bins are then sorted by key as before, so the promise that the same inputs give the same palette holds.

This loop has to terminate, and it does. After three dropped bits each channel keeps five, so there are at most 32 · 32 · 32 = 32768 keys, which equals the limit. I give that number a name, `MaxBins`, so the doc comment, the fold loop and the reasoning all point at one value instead of repeating 32768. The check after each added pixel must be a `while` and not an `if`. One fold need not be enough: a set of exact colours that all differ in their high bits stays just as numerous after losing one bit, so the loop may have to fold again right away.

The key layout changes as well. The old key packed 5-bit channels 5 bits apart. The new key has to carry up to 8 bits a channel, so the channels sit a byte apart: `(c.R >> shift) << 16 | (c.G >> shift) << 8 | c.B >> shift`. Folding reads each channel back out of the key with a mask and shifts it right once. That gives `R >> (shift + 1)` and so on, the same key that `BinKey` would produce at the next shift. With channels a byte apart, keys still sort by red, then green, then blue. So when a photo is large enough to push the shift all the way to 3, the bins are exactly the old 5-bit bins in the old sorted order, and the algorithms get identical input. Such photos therefore extract exactly as today.

The separate exact tally becomes redundant. At shift 0 the bin dictionary is the exact tally, with one bin per colour holding its pixel count. It has seen no folds, and nothing is ever removed from it, so its values come out in first-seen order, just as the old dictionary's entries did. So the few-colours case becomes a check that the shift is still 0 and the dictionary holds no more than `count` bins. Its values go straight through as the weighted list. The old path built each bin from a colour and a count, and the new one builds it by adding that colour once per pixel. The totals are the same, so `MergeSimilar` sees the same colours and weights, and the returned order is unchanged.

One case needs care: a `count` larger than the limit. Suppose an image has 40000 colours and `count` is 50000. Today `fewColors` stays true, because the exact tally never exceeds `count`, and all 40000 exact colours come back. With the new code the shift-0 dictionary overflows at 32769 entries and folds, so the shift is no longer 0 and the algorithm runs on at most 32768 bins. In practice callers ask for at most a few dozen colours (32 in several places, and the octree path caps at 256). I still need to judge whether this matters. The limit exists to bound the algorithms' cost, and handing them 40000 exact colours would break that bound. I accept that an absurd request is now met by extraction rather than by a dump of 40000 colours. Every realistic call is unaffected.

For the eight greys, the new code never leaves shift 0. Eight bins exceed `count` 4, so median cut runs on eight exact colours and can split them. It should return four greys, probably one for each neighbouring pair, instead of one. K-means and the octree get the same eight separate colours and can likewise return up to four. An empty or fully transparent image adds no bins, keeps shift 0 and has zero bins, so it takes the exact branch with an empty list and still gives an empty palette.

Cost stays within the old bounds. The pass over the pixels is still one pass with one dictionary lookup per visible pixel. Folding touches at most 32769 bins, and at most three times over the whole image. The algorithms still never see more than 32768 bins, though they now see that many more often, for images that previously collapsed to far fewer. That is the point of the change. It is within the budget the comment already promised.

The documentation needs updating. The comment above the pixel loop describes fixed 5-bit binning, which is no longer true, so it gets rewritten to describe exact counting with folding and why folding keeps the result independent of scan order. The summary of Extract gains a sentence saying that colours are told apart exactly up to 32768 of them, and grouped by their high bits beyond that, so callers know when close shades can still merge.

Tests should pin down several cases. An image of eight close greys, each within one 5-bit bin, asked for four colours, should give four distinct colours for each algorithm, not one. The existing determinism test should still hold, and a larger synthetic image with more than 32768 colours should give equal palettes on repeated calls. A few-colours image should still return its colours in first-seen order. An image spanning the full 8-bit cube in steps fine enough to force shift 3 would show that a big photo still yields `count` colours without blowing the bin limit.

@@ -36,20 +36,30 @@
     public static IEnumerable<Rgba32> DistinctColors(Image<Rgba32> image) => FromImage(image);
 
     /// <summary>
+    /// The most weighted bins the extraction algorithms are given. With three low bits dropped a
+    /// channel keeps five, and 32 · 32 · 32 keys fit exactly.
+    /// </summary>
+    private const int MaxBins = 32768;
+
+    /// <summary>
     /// At most <paramref name="count"/> opaque colours that stand for the image: its exact colours
     /// when it has no more than that, else a palette extracted by <paramref name="algorithm"/>.
     /// <paramref name="seed"/> drives k-means only. Colours closer than <paramref name="minDeltaE"/>
     /// in CIELAB are merged. The same inputs always give the same palette.
+    /// The algorithms tell every colour apart while the image has no more than 32768 of them;
+    /// beyond that colours are grouped by their high bits, as finely as that number allows.
     /// </summary>
     public static IReadOnlyList<Rgba32> Extract(Image<Rgba32> image, int count,
         PaletteExtractionAlgorithm algorithm = PaletteExtractionAlgorithm.MedianCut, int seed = 1, double minDeltaE = 0)
     {
         count = Math.Max(1, count);
-        // Colours are binned to 5 bits a channel first, so a large photo costs one pass over its
-        // pixels and the algorithms work on at most 32768 weighted bins.
-        var exact = new Dictionary<Rgba32, int>();
+        // Colours are counted exactly at first. Whenever more than MaxBins of them are apart, every
+        // channel drops one more low bit and the bins that now share a key are folded together, so
+        // a large photo still costs one pass over its pixels and the algorithms work on at most
+        // MaxBins weighted bins, while an image with fewer colours keeps every shade apart. Folding
+        // adds sums, so the bins come out the same whichever pixel makes the count spill over.
         var bins = new Dictionary<int, Bin>();
-        bool fewColors = true;
+        int shift = 0;
         image.ProcessPixelRows(rows =>
         {
             for (int y = 0; y < rows.Height; y++)
@@ -60,23 +70,26 @@
                         continue;
                     Rgba32 p = pixel;
                     p.A = 255;
-                    if (fewColors)
-                    {
-                        exact[p] = exact.TryGetValue(p, out int n) ? n + 1 : 1;
-                        fewColors = exact.Count <= count;
-                    }
-                    int key = (p.R >> 3) << 10 | (p.G >> 3) << 5 | p.B >> 3;
+                    int key = BinKey(p, shift);
                     if (!bins.TryGetValue(key, out Bin? bin))
                         bins[key] = bin = new Bin();
                     bin.Add(p);
+                    // One fold may not be enough; at a shift of 3 there are at most MaxBins keys,
+                    // so this ends.
+                    while (bins.Count > MaxBins)
+                    {
+                        shift++;
+                        bins = Coarsen(bins);
+                    }
                 }
             }
         });
 
         List<Bin> weighted;
-        if (fewColors)
-        {
-            weighted = exact.Select(kv => { var b = new Bin(); b.Add(kv.Key, kv.Value); return b; }).ToList();
+        if (shift == 0 && bins.Count <= count)
+        {
+            // Every colour has a bin of its own, never folded, in first-seen order.
+            weighted = bins.Values.ToList();
         }
         else
         {
@@ -122,6 +135,32 @@
         public double Channel(int axis) => (axis == 0 ? R : axis == 1 ? G : B) / (double)N;
 
         public Rgba32 Color => new((byte)((R + N / 2) / N), (byte)((G + N / 2) / N), (byte)((B + N / 2) / N), 255);
+    }
+
+    /// <summary>
+    /// The bin of a colour once <paramref name="shift"/> low bits are dropped from every channel:
+    /// the kept bits of red, green and blue a byte apart, so keys sort by red, then green, then blue.
+    /// </summary>
+    private static int BinKey(Rgba32 c, int shift)
+        => (c.R >> shift) << 16 | (c.G >> shift) << 8 | c.B >> shift;
+
+    /// <summary>
+    /// The bins with one more low bit dropped from every channel: bins whose keys then agree are
+    /// summed into one, so the result equals binning the same pixels at the coarser shift.
+    /// </summary>
+    private static Dictionary<int, Bin> Coarsen(Dictionary<int, Bin> bins)
+    {
+        var coarse = new Dictionary<int, Bin>();
+        foreach (var kv in bins)
+        {
+            int r = (kv.Key >> 16) & 0xFF, g = (kv.Key >> 8) & 0xFF, b = kv.Key & 0xFF;
+            int coarseKey = (r >> 1) << 16 | (g >> 1) << 8 | b >> 1;
+            if (coarse.TryGetValue(coarseKey, out Bin? folded))
+                folded.Add(kv.Value);
+            else
+                coarse[coarseKey] = kv.Value;
+        }
+        return coarse;
     }
 
     private static List<Bin> MedianCut(List<Bin> bins, int count)
